The STAGE table layout states every column's start, end and maximum length by hand, and the record size, column count and key length repeat the same arithmetic. Widening one column or inserting another means recalculating every later position, and a slip gives a wrong layout that still compiles. The positions, lengths and these totals should follow from each column's name, type and precision, so that a layout change is made in one spot. Every value the class produces today must stay exactly as it is, and the buffer size remains a stated number.

The constructor describes six columns, and for each it spells out lBegPos, lEndPos and lMaxLen as literals. These are not independent facts. Code has lPrec 6, so its lMaxLen is 7 and it runs from 0 to 7; Description begins at 9, two past that end, and runs to 40 because its lMaxLen is 31. Every later column chains off the one before it in the same manner. The real inputs are the name, the type, the precision and the order; the rest is arithmetic somebody has already done on paper.

The comment on the first column tries to record the rule, but it gives only half of it. It says lMaxLen is lPrec + 1, which holds for the two columns with siType 96. The four columns with siType 2 have lMaxLen 8 whether lPrec is 5 or 10. Someone who followed the comment for a new numeric column of precision 10 would write 11 and shift everything after it. I want the rule to live in code, where both cases are explicit, and the comment to go with the literals it explains.

The cost shows with a small example. Suppose Code goes from precision 6 to 8. Under the present lines I have to alter its lEndPos and lMaxLen, the start and end of the five columns behind it, then lKeyLen and lRecSize: fourteen dependent numbers besides the precision itself. If I change only lPrec, the class still builds and still says that Code ends at 7. With the derived layout the same change is one argument: Code ends at 9, Description runs from 11 to 42, BkgColor from 74 to 82, lKeyLen becomes 11 and lRecSize 84.

So I add a private method that appends one column to STAGE_col. It reads the end of the last column already in the list, adds the gap of 2, and starts at 0 when the list is empty. It picks the length from the type and numbers the column from the current count. Building each column completely before adding it matters: a second pass that patches positions into existing list elements would not compile if stHdrOO4Ocol happens to be a struct, and its name makes that possible. Named constants for each offset would also work, but they would leave a start and an end to maintain per column, which is most of the present burden.

For the unchanged precisions the results have to be identical, so I check the chain by hand. Code gives 0 to 7, Description 9 to 40, DefaultUnits 42 to 50, HasAppoint 52 to 60, DefaultMinutes 62 to 70 and BkgColor 72 to 80. The ids come out as 1 to 6. The record size is the last lEndPos plus the gap, 82, and the column count is 6. All of that agrees with the literals in place now.

The index needs more care. Its lKeyLen is 9 and its only key column is column 1, whose lMaxLen is 7, so the value fits the column length plus the same gap of 2. One index is thin evidence for a general rule, so I express it for this single key column and do not build anything for keys with several fields. The key column is the first one added, hence element 0 of the list.

I leave lBufSize at 106. It exceeds the record size by 24, which could be 4 for each of the six columns, but nothing here says so, and I would rather keep a stated number than encode a guess. Whoever resizes the table still has to review that one value. On types, the count and the id are cast to short, which suits either a short or an int member; the l-prefixed members are probably int, and that is worth confirming with a build.

A test should construct the class and pin all six columns with their id, name, type, precision, start, end and length, then lKeyLen 9, siNumCol 6, lRecSize 82 and lBufSize 106. HasAppoint is the most telling row, since its precision of 5 must still yield 8. It should also check that the table's pColumn is the same list as STAGE_col, because that link is kept.

@@ -24,6 +24,30 @@
             return STAGE_tab;
         }
 
+        // siType of the text columns and of the numeric columns.
+        private const short TextType = 96;
+        private const short NumberType = 2;
+
+        // lMaxLen of a numeric column, whatever its lPrec.
+        private const int NumberLen = 8;
+
+        // Distance from the lEndPos of one column to the lBegPos of the next.
+        private const int ColumnGap = 2;
+
+        /// <summary>
+        /// Appends a column to STAGE_col, placed right after the last one there.
+        /// The lMaxLen of a text column is lPrec + 1.
+        /// </summary>
+        private void AddColumn(string szName, short siType, int lPrec)
+        {
+            var lBegPos = STAGE_col.Count == 0 ? 0 : STAGE_col[STAGE_col.Count - 1].lEndPos + ColumnGap;
+            int lMaxLen = siType == TextType ? lPrec + 1 : NumberLen;
+            STAGE_col.Add(new stHdrOO4Ocol{
+                siColId= (short)(STAGE_col.Count + 1), szName= szName, siType=siType, lPrec=lPrec,
+                lBegPos= lBegPos, lEndPos=lBegPos + lMaxLen, lMaxLen=lMaxLen
+            });
+        }
+
         /// <summary>
         /// Contructor for this class.
         /// Needs the various pieces in order to be built
@@ -33,22 +57,13 @@
             /// <summery>
              /// STAGE column data
              /// </summery>
-             this.STAGE_col = new List<stHdrOO4Ocol> {new stHdrOO4Ocol{
-			  // lMaxLen is lPrec + 1, so 6 gives 7. The next column starts at lEndPos + 2, which
-			  // is 9.
-			  siColId= 1, szName= "Code",siType=96,lPrec=6, 			  lBegPos= 0, lEndPos=7, lMaxLen=7
-			 },new stHdrOO4Ocol{
-			  siColId= 2, szName= "Description",siType=96,lPrec=30, 			  lBegPos= 9, lEndPos=40, lMaxLen=31
-			 },new stHdrOO4Ocol{
-			  siColId= 3, szName= "DefaultUnits",siType=2,lPrec=10, 			  lBegPos= 42, lEndPos=50, lMaxLen=8
-			 },new stHdrOO4Ocol{
-			  siColId= 4, szName= "HasAppoint",siType=2,lPrec=5, 			  lBegPos= 52, lEndPos=60, lMaxLen=8
-			 },new stHdrOO4Ocol{
-			  siColId= 5, szName= "DefaultMinutes",siType=2,lPrec=10, 			  lBegPos= 62, lEndPos=70, lMaxLen=8
-			 },new stHdrOO4Ocol{
-			  siColId= 6, szName= "BkgColor",siType=2,lPrec=10, 			  lBegPos= 72, lEndPos=80, lMaxLen=8
-			 }
-			};
+             this.STAGE_col = new List<stHdrOO4Ocol>();
+             AddColumn("Code", TextType, 6);
+             AddColumn("Description", TextType, 30);
+             AddColumn("DefaultUnits", NumberType, 10);
+             AddColumn("HasAppoint", NumberType, 5);
+             AddColumn("DefaultMinutes", NumberType, 10);
+             AddColumn("BkgColor", NumberType, 10);
 
 			/// <summery>
 			/// STAGE index data
@@ -56,7 +71,7 @@
 			List<stHdrOO4Oindex> indexes = new List<stHdrOO4Oindex>();
 			 indexes.Add(new stHdrOO4Oindex{
 			  szTableName= "STAGE", siIdxId=1, szName="STAGE_PRIMARY",
-			  siPrimary=1, siUnique=1, siFldsInKey=1, lKeyLen=9,
+			  siPrimary=1, siUnique=1, siFldsInKey=1, lKeyLen=STAGE_col[0].lMaxLen + ColumnGap,
 			  siColIdxId= new short[]{ 1
 			 }});
 			 this.STAGE_idx = indexes;
@@ -64,7 +79,8 @@
              /// STAGE table definition
              /// </summery>
              this.STAGE_tab= new stHdrOO4Otbl{
-			  szTableName="STAGE", siNumCol=6, lRecSize=82, 
+			  szTableName="STAGE", siNumCol=(short)STAGE_col.Count,
+			  lRecSize=STAGE_col[STAGE_col.Count - 1].lEndPos + ColumnGap,
 			  lBufSize= 106, pColumn=STAGE_col, 
 			  siNumIdx=1, siPrimaryIdx=0, pIndex=STAGE_idx
 			 };
